In an hours-and-costs list row, the date, cost and employee lines each pair text on the left with something on the right: status icons, the quantity, or the rate. When the left text is too long for the line, the right part is narrowed along with it, so a quantity or rate can wrap or be cut off although it is short.

The right part should always keep the width it needs, with only the left text giving way. Rows where everything fits should look as they do today, including when optional parts are hidden.

The three lines in question are built the same way today. Each is a horizontal StackLayout with zero spacing. The left label is set to FillAndExpand, and the right side follows it: five small icons after the date, the quantity label after the cost, the rate label after the employee. The quantity and rate labels are set to EndAndExpand and to word wrapping.

That arrangement works while there is room to spare. The expanding children share the surplus, and the end-aligned label sits at the right edge of its slot. The trouble starts when the children together ask for more than the line offers. A horizontal StackLayout has no notion of which child matters more. It takes the missing width from every child that can shrink, in proportion to how much each can give up. FillAndExpand and EndAndExpand only describe what happens to surplus, so they offer no protection here.

Take a line 200 units wide, with a cost text that wants 240 and a quantity that wants 40 including its margin. The request is 280, so 80 units are missing. If both labels can shrink nearly to nothing, each loses about two sevenths: the cost ends near 171 and the quantity near 29. The quantity is set to WordWrap, so it breaks onto a second line or loses characters, although 40 units were easily available. The cost line probably has a fixed height in the outer grid, in which case a second line is cut off as well.

What I want is a priority: the right side takes its natural width and the left text gets the rest. A Grid with a star column and an auto column says exactly that. With the same numbers the quantity gets its 40 units and the cost gets 160, where it truncates or wraps as its own style dictates. With a short cost text of 100, the quantity still ends at the right edge at 200, just as it does now, and the cost label simply owns the 160 units to its left.

I consider smaller remedies first. Switching the quantity and rate to NoWrap leaves them in the same squeeze and only turns a wrap into clipped text. Dropping the expand flag from the right-hand label changes how surplus is shared, not how a shortage is. A minimum width would need a number, and no single number suits every quantity, rate and font size. The star and auto pair needs no such guess, and the class is itself a Grid, so the idea is already at home here.

Since all three lines need the same structure, I put it in one private helper, CreateSplitRow, which takes the left and the right view and returns the inner grid. It sets ColumnSpacing to zero, because a Grid otherwise puts a default gap between columns where the stacks have none. It also sets the horizontal alignment of both parts, Fill on the left and End on the right, so the separate assignments at each label go away. I define no rows: the single implicit row fills the height it is given, so the labels can still stretch vertically as they do inside the stack.

The date line differs slightly because its right side is five icons, not one view. I keep those in a horizontal StackLayout of their own, with zero spacing and in their present order, and hand that stack to the helper as the right part. The auto column then grows and shrinks with whichever icons are visible. How far the icons give way today depends on the minimum size the image control reports, so that case is probably milder than the labels, but the same rule should hold for it.

Hidden parts need a check. A Grid leaves invisible children out of its measurement, so when IsRateVisible is false the auto column collapses, margin included, and the employee gets the full line. When IsEmployeeVisible is false, the star column stays empty and the rate remains on the right. With both hidden the inner grid has no content to measure, and the line takes no height of its own, as with the stack. One limit remains: a quantity as wide as the whole line leaves nothing for the cost, which I accept because quantities are short by nature.

The bindings, styles, right margins and word-wrap settings stay on the labels, and each inner grid goes into the same outer column and row as the stack it replaces. The list's template selector creates this view by type through a DataTemplate, so it depends on the parameterless constructor, which none of this touches. The comment at the top of the file describes the layout, so it should gain a sentence on which side gives way.

A useful test lays the view out at a narrow width with a long Cost and a short Quantity, and asserts that the quantity label's width equals its unconstrained request. The same assertion fits Employee and Rate, and the visible icons beside a long Date. It should also cover a short Cost, where the quantity must still finish at the right edge, and a hidden rate, where the employee label should span the whole line.

@@ -3,7 +3,8 @@
  * the row's binding context, with boolean paths showing or hiding each optional part. Resources
  * are looked up in the grid's own dictionary before the application's, so the local icon style is
  * added before any icon is created. Tapping the row or its right-hand column invokes bound
- * commands.
+ * commands. In the date, cost and employee rows the part on the right keeps its width and the
+ * text on the left takes what remains.
  */
 using FFImageLoading.Svg.Forms;
 using NorbeVio.Extensions;
@@ -70,30 +71,25 @@
             moveFailedIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
             this.Children.Add(moveFailedIcon);
 
-            var dateRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            var dateLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Date");
+            var statusIcons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            statusIcons.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCInfo, "IsInfoVisible"));
+            statusIcons.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCExternalVoucher, "IsExternalVoucherVisible"));
+            statusIcons.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCSigned, "IsSignedVisible"));
+            statusIcons.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCTravellog, "IsTravelLogVisible"));
+            statusIcons.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCSignable, "IsSignableVisible"));
+            var dateRow = CreateSplitRow(dateLabel, statusIcons);
             Grid.SetColumn(dateRow, 2);
             Grid.SetRow(dateRow, 1);
-            var dateLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Date");
-            dateLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dateRow.Children.Add(dateLabel);
-            dateRow.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCInfo, "IsInfoVisible"));
-            dateRow.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCExternalVoucher, "IsExternalVoucherVisible"));
-            dateRow.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCSigned, "IsSignedVisible"));
-            dateRow.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCTravellog, "IsTravelLogVisible"));
-            dateRow.Children.Add(this.CreateSmallIcon(ListItem.ListItemHCSignable, "IsSignableVisible"));
             this.Children.Add(dateRow);
 
-            var costRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            var costLabel = this.CreateLabel("SmallMediumFontLabelStyle", "Cost");
+            var quantityLabel = this.CreateLabel("SmallMediumFontLabelStyle", "Quantity");
+            quantityLabel.Margin = (Thickness)this.GetStaticResource("SmallRightOffset");
+            quantityLabel.LineBreakMode = LineBreakMode.WordWrap;
+            var costRow = CreateSplitRow(costLabel, quantityLabel);
             Grid.SetColumn(costRow, 2);
             Grid.SetRow(costRow, 2);
-            var costLabel = this.CreateLabel("SmallMediumFontLabelStyle", "Cost");
-            costLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            costRow.Children.Add(costLabel);
-            var quantityLabel = this.CreateLabel("SmallMediumFontLabelStyle", "Quantity");
-            quantityLabel.Margin = (Thickness)this.GetStaticResource("SmallRightOffset");
-            quantityLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            quantityLabel.LineBreakMode = LineBreakMode.WordWrap;
-            costRow.Children.Add(quantityLabel);
             this.Children.Add(costRow);
 
             var incomeCategoryLabel = this.CreateLabel("SmallRegularFontLabelStyle", "IncomeCategory");
@@ -102,19 +98,15 @@
             incomeCategoryLabel.SetBinding(VisualElement.IsVisibleProperty, "IsIncomeCategoryVisible");
             this.Children.Add(incomeCategoryLabel);
 
-            var employeeRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            var employeeLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Employee");
+            employeeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEmployeeVisible");
+            var rateLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Rate");
+            rateLabel.Margin = (Thickness)this.GetStaticResource("SmallRightOffset");
+            rateLabel.LineBreakMode = LineBreakMode.WordWrap;
+            rateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRateVisible");
+            var employeeRow = CreateSplitRow(employeeLabel, rateLabel);
             Grid.SetColumn(employeeRow, 2);
             Grid.SetRow(employeeRow, 4);
-            var employeeLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Employee");
-            employeeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEmployeeVisible");
-            employeeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            employeeRow.Children.Add(employeeLabel);
-            var rateLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Rate");
-            rateLabel.Margin = (Thickness)this.GetStaticResource("SmallRightOffset");
-            rateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            rateLabel.LineBreakMode = LineBreakMode.WordWrap;
-            rateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRateVisible");
-            employeeRow.Children.Add(rateLabel);
             this.Children.Add(employeeRow);
 
             var equipmentLabel = this.CreateLabel("SmallRegularFontLabelStyle", "Equipment");
@@ -207,6 +199,24 @@
             return label;
         }
 
+        private static Grid CreateSplitRow(View leading, View trailing)
+        {
+            // A horizontal StackLayout shrinks all its children when space runs out. Here the
+            // trailing part keeps the width it asks for and only the leading part gives way.
+            var row = new Grid { ColumnSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            leading.HorizontalOptions = LayoutOptions.Fill;
+            Grid.SetColumn(leading, 0);
+            row.Children.Add(leading);
+
+            trailing.HorizontalOptions = LayoutOptions.End;
+            Grid.SetColumn(trailing, 1);
+            row.Children.Add(trailing);
+            return row;
+        }
+
         private static ImageSource CreateSvgSource(string source)
         {
             return (ImageSource)((IMarkupExtension)new SvgSourceExtension { Source = source }).ProvideValue(null);
